Tests can check the stand-in backend's request log only by taking a snapshot of `Log` at one moment. That log is filled asynchronously from the backend's output, so a request the app has just made may not be in it yet. A snapshot also cannot tell which request a typed step caused, how often something was answered, or that a request was never made. I want the account test helpers to wait for an answered request, count requests since the last typed step, and confirm that a request stays unanswered. A head that waits in vain should also show what the backend answered.

`AccountBackend` starts the backend process and appends each line of its standard output to a `StringBuilder` from the `OutputDataReceived` handler. The `Log` property returns a copy of that builder under the lock. Tests use it in one way only: they read `backend.Log` right after driving the head and call `Assert.Contains` on a line such as "PUT /api/users/password -> 200". The log is a plain string of everything ever answered. It has no notion of "since", and nothing in it waits.

This is weaker than it looks. The output handler runs on a thread-pool thread whenever the child process flushes a line. When the head shows the result of a request, the backend has answered it, but that does not mean the redirected line has already reached our builder. A snapshot taken at that moment can miss the line, and the test then fails or, worse, only passes because of timing. The log also keeps growing across `Stop` and `Start`, because only the process is replaced and the builder stays. A `Contains` check therefore cannot separate a request made before a restart from one made after it. It cannot count either, so it cannot say whether sign-in fetched the user once or twice, and it cannot prove that an offline step sent nothing.

`AccountHead` already solves the same problem for its screen. `Type` records `mark = screen.Length` under the lock. `WaitFor` then polls `screen.ToString(mark, screen.Length - mark)` every 50 ms, or every 500 ms with `show`, until the text appears. It fails through `Assert.True` with the whole screen once the time is up or the process has exited. I want the backend log to work the same way, so the two helpers read alike and tests can move from one to the other without a new idiom.

The backend therefore gets its own `mark` field guarded by the same `log` lock. A `Mark()` method moves it to the current end and returns the backend so calls can chain. A `Since` property returns the text after it. On top of these sit three readers. `WaitForRequest` polls `Since` until a matching line appears and returns that text. `CountRequests` counts the matching lines since the mark. `AssertNoRequest` keeps checking for a short window that no matching line appears. Because the mark starts at zero, a backend that was never marked reads from its first start, which is what a test that never typed anything would expect.

Matching needs care. The lines look like "POST /api/logout -> 200". A plain `StartsWith("GET /api/users")` would also match "GET /api/users/u-1001 -> 200", and that is exactly the kind of false positive that makes counting useless. So a line matches a request when the whole line equals it, or when the line starts with the request followed by " -> ". A test can pass "GET /api/users/u-1001" to accept any status, or "GET /api/users/u-1001 -> 200" to demand one. `AppendLine` writes the platform newline, so I split on '\n' and trim a trailing '\r' from each piece. Then the comparison does not depend on the operating system the tests run on.

Two examples. Suppose the log since the mark is "GET /api/users/u-1001 -> 200\nPOST /api/logout -> 200\n". Then `CountRequests("GET /api/users/u-1001")` gives 1, `CountRequests("GET /api/users")` gives 0, and `CountRequests("POST /api/logout -> 401")` gives 0. Today the only option is `backend.Log.Contains("GET /api/users")`, which is true for that log and would pass a test that meant the collection endpoint. Second example: the head types a step that should not reach the backend, and its line is delivered 80 ms after the head redraws. A snapshot `Contains` check reports no request. `AssertNoRequest` keeps looking for its whole window, 2 seconds by default, and catches the late line.

`WaitForRequest` has to know when waiting is hopeless. For the head that is `process.HasExited`, but the backend can be stopped on purpose. `Stop` kills, waits and disposes the process, and asking a disposed `Process` whether it has exited throws instead of answering. So I keep a `running` flag that is set once `Start` has seen the port open and cleared at the top of `Stop`. The wait condition checks `running` before it touches `process.HasExited`, which short-circuits the disposed case. The failure message says whether the backend was running or stopped, followed by the full `Log`, so a failed wait shows everything the backend answered and not just the part after the mark.

`AssertNoRequest` checks once before it first sleeps and once more after the window has run out. This way a line that arrives during the final sleep is still caught. A loop that ran "sleep while time remains" would skip that last look. The check itself goes through `CountRequests`, so it uses the same matching rule as the positive wait.

On the head side, the natural moment to mark the backend is the moment the screen is marked. `Type` is where a test says "this is the step whose effects I care about". So the head now keeps the backend it was given in a field, and `Type` calls `backend?.Mark()` after moving its own mark. The null-conditional call matters because heads are built with a null backend for offline and first-launch runs, and there `Type` must keep working exactly as before. The head also gets a `WaitForRequest` that forwards to the backend. It asserts first that a backend exists, so a test that forgot one gets a clear message instead of a null dereference.

Why not simply make `Log` wait, or have the head assertions append the backend log as they go? Changing `Log` would alter what existing tests read. They expect an immediate snapshot of everything, including the lines from before `Stop` and `Start`. Adding new readers next to it keeps `Log` as it is, while tests that want waiting or counting opt in. I also considered capturing the backend's standard error into the same builder for diagnostics. That would put lines into `Log` that current callers do not expect, so I leave it alone.

One small change to existing behaviour serves the same goal. When the head's `WaitFor` fails, the message so far holds only the screen. A missing page is very often explained by a request that failed or never arrived. So when the head has a backend, the failure message also carries the backend's log. This affects only the text of a failing assertion. Passing tests return the same `since` string as before.

The comments need to follow. The `Log` comment now says the log covers every start and points to the marked readers. The head's class comment mentions that the backend's requests can be awaited as well. The comment on `Type` says that the next backend wait also starts from that point. Nothing else about the head changes. The constructor still sets up the same environment, and `Dispose` still quits the head, waits for exit code 0 and deletes the data folder.

Because the backend mark is shared, two heads on one backend would each move it when they type. I accept this: the mark means "since the last typed step on any head", the same kind of shared cursor as the screen mark within one head. Restarting the backend does not reset the mark, because the builder is never cleared and the mark stays a valid offset into it. A wait after a restart therefore sees only what was logged after the last `Type`, whether that came from the old process or the new one.

Tests built on this should pin down several things. After the sign-in lines, `WaitForRequest("GET /api/users/u-1001 -> 200")` returns. `CountRequests` for that request is exactly 1 for a single sign-in. An offline head typing a refresh leaves `AssertNoRequest` satisfied. After `backend.Stop()`, a head-level wait for a request fails with the "stopped" message rather than throwing from the disposed process. The existing `Assert.Contains(..., backend.Log)` checks keep working unchanged, because `Log` is exactly the string it was.

@@ -19,12 +19,15 @@
 
         readonly StringBuilder log = new StringBuilder();
         Process process;
+        int mark;
+        bool running;
 
         public string DataFolder { get; } = Directory.CreateTempSubdirectory("teamreporter-account-backend-").FullName;
         public int Port { get; } = TestProcesses.FreePort();
         public string Url => $"http://127.0.0.1:{Port}";
 
-        // The requests it answered, one a line: "POST /api/logout -> 200".
+        // The requests it answered over every start, one a line: "POST /api/logout -> 200". WaitForRequest,
+        // CountRequests and AssertNoRequest read only what was answered since the last Mark.
         public string Log
         {
             get { lock (log) return log.ToString(); }
@@ -38,10 +41,12 @@
             process.OutputDataReceived += (sender, e) => { lock (log) log.AppendLine(e.Data); };
             process.BeginOutputReadLine();
             TestProcesses.WaitForPort(Port);
+            running = true;
         }
 
         public void Stop()
         {
+            running = false;
             if (!process.HasExited)
                 process.Kill();
             process.WaitForExit();
@@ -54,15 +59,65 @@
             Directory.Delete(DataFolder, true);
         }
 
+        // The requests answered since the last Mark (or since the first start), one a line.
+        public string Since
+        {
+            get { lock (log) return log.ToString(mark, log.Length - mark); }
+        }
+
+        // The next WaitForRequest, CountRequests and AssertNoRequest read the log from here on.
+        public AccountBackend Mark()
+        {
+            lock (log)
+                mark = log.Length;
+            return this;
+        }
+
+        // The log since the last Mark once it answered the request: "POST /api/logout" takes any status,
+        // "POST /api/logout -> 200" only that one.
+        public string WaitForRequest(string request, double seconds = 15)
+        {
+            var clock = Stopwatch.StartNew();
+            while (true)
+            {
+                var since = Since;
+                if (Answered(since, request) > 0)
+                    return since;
+                Assert.True(clock.Elapsed.TotalSeconds < seconds && running && !process.HasExited, $"\"{request}\" was not answered ({(running ? "running" : "stopped")}):\n{Log}");
+                Thread.Sleep(50);
+            }
+        }
+
+        // How often the request was answered since the last Mark.
+        public int CountRequests(string request) => Answered(Since, request);
+
+        // The request is not answered since the last Mark, for the whole time given.
+        public void AssertNoRequest(string request, double seconds = 2)
+        {
+            var clock = Stopwatch.StartNew();
+            while (true)
+            {
+                Assert.True(CountRequests(request) == 0, $"\"{request}\" was answered:\n{Log}");
+                if (clock.Elapsed.TotalSeconds >= seconds)
+                    return;
+                Thread.Sleep(50);
+            }
+        }
+
+        static int Answered(string lines, string request) =>
+            lines.Split('\n').Select(line => line.TrimEnd('\r')).Count(line => line == request || line.StartsWith(request + " -> ", StringComparison.Ordinal));
+
     }
 
     // The head (TeamReporter.App.Linux) as its own process, as the README's command starts it, pointed at the
-    // backend. Lines are typed while it runs; WaitFor reads the screen until a text shows.
+    // backend. Lines are typed while it runs; WaitFor reads the screen until a text shows, WaitForRequest the
+    // backend's log until a request is answered.
     public sealed class AccountHead : IDisposable
     {
         public static readonly string[] SignIn = { "type 2 " + AccountBackend.Organization, "type 3 " + AccountBackend.Email, "type 4 " + AccountBackend.Password, "tap Sign in" };
 
         readonly Process process;
+        readonly AccountBackend backend;
         readonly StringBuilder screen = new StringBuilder();
         int mark;
 
@@ -71,6 +126,7 @@
         // welcomeSeen: this version ran before and its welcome was passed, so the app starts on its next page.
         public AccountHead(AccountBackend backend, bool welcomeSeen = true, bool offline = false, string manikinSession = null, string dataFolder = null, string battery = null)
         {
+            this.backend = backend;
             DataFolder = dataFolder ?? Directory.CreateTempSubdirectory("teamreporter-account-").FullName;
             var folder = AppContext.BaseDirectory;
             if (welcomeSeen)
@@ -101,11 +157,12 @@
             get { lock (screen) return screen.ToString(); }
         }
 
-        // Types the lines; the next WaitFor reads the screen from here on.
+        // Types the lines; the next WaitFor reads the screen, the next backend wait its log, from here on.
         public AccountHead Type(params string[] lines)
         {
             lock (screen)
                 mark = screen.Length;
+            backend?.Mark();
             foreach (var line in lines)
                 process.StandardInput.WriteLine(line);
             process.StandardInput.Flush();
@@ -123,11 +180,18 @@
                     since = screen.ToString(mark, screen.Length - mark);
                 if (since.Contains(text))
                     return since;
-                Assert.True(clock.Elapsed.TotalSeconds < seconds && !process.HasExited, $"\"{text}\" did not show:\n{Screen}");
+                Assert.True(clock.Elapsed.TotalSeconds < seconds && !process.HasExited, $"\"{text}\" did not show:\n{Screen}" + (backend == null ? "" : $"\nBackend:\n{backend.Log}"));
                 if (show)
                     process.StandardInput.WriteLine("show");
                 Thread.Sleep(show ? 500 : 50);
             }
+        }
+
+        // The backend's log since the last Type once it answered the request.
+        public string WaitForRequest(string request, double seconds = 15)
+        {
+            Assert.True(backend != null, $"\"{request}\" cannot be answered: the head runs without a backend.");
+            return backend.WaitForRequest(request, seconds);
         }
 
         // Quits the app; it must end by itself with exit code 0.
